Settings of a loaded test tree are available only as raw text, so every caller must decide for itself what "True", "1" or a missing element means. Provide ready-to-use values for these settings: on the tree, setup step, teardown step, manual and stop on first failure; on every node, stop on error, treat exception as error, branch-on-error index and number of tests; on script nodes, the three process-launch switches; on loop conditions, both array indexes and the test index. An absent or blank setting must stay distinguishable from false or zero, and unreadable text must be reported with the setting's name. Existing text members and the XML must not change.

The header comment states the present contract plainly: nearly every setting is kept as text, and no conversion to numbers or booleans happens here. That suits a faithful load and save, but it leaves interpretation to whoever reads a setting. CreateNoWindow, UseShellExecute and TestIndex all come out as strings, and nothing in these classes says which spellings are valid or what a missing element means.

The trouble shows up with quite ordinary input. Suppose a node carries StopOnError with the text "True". A caller that compares it with "true" gets a mismatch and takes the setting as off. A caller that uses XmlConvert.ToBoolean gets an exception, because that method accepts only the lower-case words and the digits. A caller that uses bool.Parse is fine with "True" but fails on "1". Three reasonable readings give three outcomes for settings that steer a test run.

The tempting direct fix is to change the property types, so that UseShellExecute becomes a bool and TestIndex an int. I reject that for two reasons. Code that reads these strings today would stop compiling, and the written XML would change: "1" would be rewritten as "true", and an absent element would probably reappear with a default value. A document that is only loaded and saved again should keep its own text.

So I keep every string member as it is and put a typed, read-only view beside the ones that matter. The raw property remains the only thing that is stored, and the view converts on each read. There is no second copy to fall out of step: if a caller assigns a new string to CreateNoWindow, the next read of CreateNoWindowFlag reflects it.

The views must not leak into the XML. A property without a setter is already skipped by XmlSerializer for simple types like these, but I mark each one with XmlIgnore anyway. The attribute states the intent, and it keeps the document safe if someone later gives a view a setter. The element names still come from the string properties, whose spelling I leave alone.

The return types are nullable on purpose. An absent element leaves the string null, and turning that into false or 0 would hide the difference between "not configured" and "switched off". What the default should be depends on the setting and the caller, and I have no ground in this code for choosing one. A caller that wants false can write StopOnErrorFlag ?? false and be explicit about it. Blank text counts as absent too, since an empty element carries no more information than a missing one.

For booleans I accept what bool.TryParse accepts, which is either word in any letter case with surrounding white space, plus the digits "1" and "0", which XML Schema also allows. For numbers I use int.TryParse with NumberStyles.Integer and the invariant culture, so an optional sign and outer white space are fine, while group separators and fractions are not. The fixed culture matters because a configuration file should read the same on every machine; it is also the reason System.Globalization has to be imported.

Text that is present but unreadable is a different matter from absence. Returning null for "yes" would make a typing mistake look like a missing setting, so I throw a FormatException that carries the setting name and the offending text. The conversion runs only when a view is read, so such a document still loads and saves as it does today. The error reaches only the code that actually needs the value. An exception from a getter is a little unusual, so the comment on the tree-level views says so.

Concretely, with StopOnError set to "True" the only thing to read today is the string "True"; afterwards StopOnErrorFlag gives true, and it gives false for "0" and null when the element is missing. With "yes" the string is still "yes", and the view throws with the message Setting StopOnError holds "yes", which is not a boolean. For a loop condition whose ArrayIndex is " 3 ", the string keeps its spaces while ArrayIndexNumber gives 3. With "3.5" that view throws instead of rounding.

I put the conversion rules in one small internal class, SettingText, rather than repeating them in each getter. The rules are the whole point of the work, and RootProperties, ScriptProperties, LoopConditions and PropertyBase have no common ancestor of their own that could carry them: the first two extend PropertyBase, while LoopConditions extends XttXmlElement. An internal static class stays out of the public surface and is invisible to the serializer.

I limit the views to settings whose meaning is reasonably clear from their names. RedirectStandardOutput, UseShellExecute and CreateNoWindow carry the same names as boolean members of ProcessStartInfo, so treating them as switches is safe. Verb stays text because it is text. In LoopConditions I cover the two array indexes and TestIndex, but leave ScenarioID alone, since an identifier need not be a number. OriginalValue depends on the data type of the parameter and has no single typed form.

Since the node-level views sit on PropertyBase, the folder, hive and .NET property classes that derive from it gain them as well without any work of their own. The suffixes Flag and Number make a clash with a member of those classes unlikely, though that is worth a quick check when building. Nothing about TestName changes, so the parameter data that takes its test name from the owning properties gets the same name as before.

Two comments become misleading and need correcting: the header's claim that no conversion happens here, and the summary of RootProperties saying that every value stays the raw element text. Both should say that the stored values are still text and that the typed views are derived from them and never serialized.

A test should pin down the reading rules first: "True", "false", " 1 " and "0" for a flag, "-1" and " 3 " for a number, null and blank text for both, and "yes" and "3.5" as failures whose message names the setting. A second test should serialize a ScriptProperties object with CreateNoWindow set to "True", then check that the element still holds exactly "True" and that no element named after a view appears. A third should assign a new string after reading a view and confirm that the next read follows it.

@@ -1,6 +1,7 @@
 /*
  * Maps a test-tree configuration XML document onto classes for XmlSerializer, with nearly every
- * setting kept as text. No conversion to numbers or booleans happens here. PropertyBase holds the
+ * setting kept as text. Some settings also have a typed read-only view, which converts the text
+ * each time it is read and is never serialized. PropertyBase holds the
  * settings that test nodes share, including their Parameters and a TestName whose value depends on
  * the static writeUniqueNames flag. TestBase requires an AdditionalParsing step; for a script
  * node, ScriptTest passes it to ScriptProperties. That step renames the test through AllTestsSet
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
@@ -19,7 +21,8 @@
 namespace Pritatro.NexTestEquipment.QualcommQIA.XttSchema
 {
     /// <summary>
-    /// Extends PropertyBase with tree-level settings; every value stays the raw element text.
+    /// Extends PropertyBase with tree-level settings; every stored value stays the raw element
+    /// text, and the typed views are derived from it.
     /// </summary>
     public class RootProperties : PropertyBase
     {
@@ -51,6 +54,30 @@
         [XmlElement] public string TreeStringID { get; set; }
         [XmlElement] public string EnforceTestDllVersions { get; set; }
 
+        /// <summary>
+        /// Typed views of the text settings above. They are null when the setting is absent or
+        /// blank, and reading one throws FormatException when its text is not a boolean.
+        /// </summary>
+        [XmlIgnore] public bool? IsSetupTestStepFlag
+        {
+            get { return SettingText.ToFlag("IsSetupTestStep", IsSetupTestStep); }
+        }
+
+        [XmlIgnore] public bool? IsTearDownTestStepFlag
+        {
+            get { return SettingText.ToFlag("IsTearDownTestStep", IsTearDownTestStep); }
+        }
+
+        [XmlIgnore] public bool? IsManualFlag
+        {
+            get { return SettingText.ToFlag("IsManual", IsManual); }
+        }
+
+        [XmlIgnore] public bool? StopOnFirstTestFailureFlag
+        {
+            get { return SettingText.ToFlag("StopOnFirstTestFailure", StopOnFirstTestFailure); }
+        }
+
         public void AdditionalParsing()
         {
         }
@@ -83,6 +110,24 @@
 
         [XmlElement] public string Verb { get; set; }
         [XmlElement] public string CreateNoWindow { get; set; }
+
+        /// <summary>
+        /// Typed views of the process-launch switches; null when the switch is not configured.
+        /// </summary>
+        [XmlIgnore] public bool? RedirectStandardOutputFlag
+        {
+            get { return SettingText.ToFlag("RedirectStandardOutput", RedirectStandardOutput); }
+        }
+
+        [XmlIgnore] public bool? UseShellExecuteFlag
+        {
+            get { return SettingText.ToFlag("UseShellExecute", UseShellExecute); }
+        }
+
+        [XmlIgnore] public bool? CreateNoWindowFlag
+        {
+            get { return SettingText.ToFlag("CreateNoWindow", CreateNoWindow); }
+        }
 
         public void AdditionalParsing(List<ParamData> allParams, AllTestsSet testNames,
                                       SortedSet<string> paramNames)
@@ -319,6 +364,24 @@
         [XmlElement] public string ScenarioID { get; set; }
         [XmlElement] public string TestIndex { get; set; }
         [XmlElement] public string OriginalValue { get; set; }
+
+        /// <summary>
+        /// Typed views of the index settings; null when the index is absent or blank.
+        /// </summary>
+        [XmlIgnore] public int? ArrayIndexNumber
+        {
+            get { return SettingText.ToNumber("ArrayIndex", ArrayIndex); }
+        }
+
+        [XmlIgnore] public int? Array2DIndexNumber
+        {
+            get { return SettingText.ToNumber("Array2DIndex", Array2DIndex); }
+        }
+
+        [XmlIgnore] public int? TestIndexNumber
+        {
+            get { return SettingText.ToNumber("TestIndex", TestIndex); }
+        }
     }
 
     /// <summary>
@@ -345,6 +408,62 @@
         /// shared parameter list, the test-name set and the parameter-name set.
         /// </summary>
         public abstract void AdditionalParsing(List<ParamData> allParams, AllTestsSet testNames, SortedSet<string> paramNames);
+    }
+
+    /// <summary>
+    /// The one place that decides how the raw text of a setting is read as a value.
+    /// </summary>
+    internal static class SettingText
+    {
+        /// <summary>
+        /// Accepts "true" and "false" in any letter case, and the digits "1" and "0". Absent or
+        /// blank text gives null, so callers can tell it from an explicit false.
+        /// </summary>
+        public static bool? ToFlag(string settingName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            switch (text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw NotReadable(settingName, text, "a boolean");
+            }
+        }
+
+        /// <summary>
+        /// Accepts whole numbers with an optional sign, independent of the machine's culture.
+        /// Absent or blank text gives null.
+        /// </summary>
+        public static int? ToNumber(string settingName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            throw NotReadable(settingName, text, "a whole number");
+        }
+
+        private static FormatException NotReadable(string settingName, string text, string expected)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Setting {0} holds \"{1}\", which is not {2}.", settingName, text, expected));
+        }
     }
 
     public class PropertyBase
@@ -409,6 +528,29 @@
         [XmlElement] public string FolderMustRun { get; set; }
         [XmlArray(ElementName = "Parameters")] public ParameterCls[] Parameters { get; set; }
 
+        /// <summary>
+        /// Typed views of the settings that steer a run; null when the setting is absent or blank.
+        /// </summary>
+        [XmlIgnore] public bool? StopOnErrorFlag
+        {
+            get { return SettingText.ToFlag("StopOnError", StopOnError); }
+        }
+
+        [XmlIgnore] public bool? TreatExceptionAsErrorFlag
+        {
+            get { return SettingText.ToFlag("TreatExceptionAsError", TreatExceptionAsError); }
+        }
+
+        [XmlIgnore] public int? BranchOnErrorIndexNumber
+        {
+            get { return SettingText.ToNumber("BranchOnErrorIndex", BranchOnErrorIndex); }
+        }
+
+        [XmlIgnore] public int? NumberOfTestsNumber
+        {
+            get { return SettingText.ToNumber("NumberOfTests", NumberOfTests); }
+        }
+
         private string GetName()
         {
             if (!writeUniqueNames)
